Changing several server properties on a service admin object is left entirely to the caller today. Each property is set on its own, the commit is a separate call, and if one property is rejected part way, the values already set stay on the object until someone deals with them. We want one operation that takes a group of named values, sets them in order and commits once. If any cannot be set, nothing should be committed, the object should be told to refresh, and the caller should get the original failure. The existing COM members must stay exactly as they are.

The interface offers the raw steps and nothing above them. SetServerProperty takes one name and one value, CommitChanges takes no arguments, and RefreshValues takes none either. Anyone who wants to change three properties together makes four calls in the right order and also has to decide what happens when the second or third of them throws.

The awkward part is that last decision. Setting and committing are separate, so the object probably holds values that have been set but not yet committed. If a call to SetServerProperty throws, the ones before it have already gone through. A caller that catches the exception and carries on with the same object may later call CommitChanges for an unrelated reason and send half of a group that was meant to go together.

Take a group of two, "Timeout" with 30 and "Threads" with 8, where the service rejects the second name. With the present members, the caller sets "Timeout", gets an exception on "Threads", and "Timeout" is left set with neither a commit nor a refresh, unless the caller wrote that handling. With the new operation, "Timeout" is set, "Threads" throws, RefreshValues runs, CommitChanges does not, and the exception from "Threads" reaches the caller. When both are accepted, there are two sets and then exactly one commit.

The obvious home would be the interface itself, but that is the one place it cannot go. This is a ComImport interface, so each method declared in it stands for a method on the COM side. Another member after get_ServiceConfigProperties would claim a slot that the server does not provide, and calling it would go somewhere undefined. ServiceAdminClass also implements ISServiceAdmin, so it would stop compiling until it gained the same member.

An extension method avoids both problems. It is ordinary managed code that uses only the members already declared, and it takes ISServiceAdmin, so it works on ServiceAdminClass and on anything typed as ServiceAdmin, which derives from the interface. It reads like a member at the call site without changing the contract. I put it in this file because it only makes sense next to the three methods it combines, and I add a comment on the interface explaining why such operations belong outside it.

For the parameter I take a sequence of name and value pairs rather than a dictionary. A Dictionary of string to object still fits, because it is such a sequence, while a caller who cares about order can pass a list. Order matters if one property depends on another, so the values are set in the order in which they arrive. The values stay typed as object, since Value is marshaled as a VARIANT and the COM side receives whatever type the object holds. Converting them here would change what the service sees.

I copy the sequence into a list before touching the service. A lazily produced sequence could throw half way through, and I would rather have that happen before the first SetServerProperty than after it. The copy also gives me a count, so an empty group can return at once. Committing for an empty group would be surprising, because it could push out values that the caller had set earlier and was not ready to commit. A null sequence fails in the list constructor with an ArgumentNullException, again before any COM call.

On failure I call RefreshValues rather than just letting the exception through. Judging by its name and its place beside CommitChanges, it probably makes the object reload its values and drop what was set, which is what a failed group needs. That should be confirmed against a real service. If it turns out to keep pending values, the operation still keeps its firm promise that it does not commit a partial group.

The refresh can fail too, most likely when the connection to the server is what broke in the first place. In that case the first exception is the useful one, so a failure of the refresh is swallowed and the original is rethrown with its type intact. I catch everything there, not only COMException, because the runtime maps some COM error codes to other exception types, and any of those would otherwise hide the real cause.

A failure of CommitChanges itself is treated differently. By then every value has been accepted, and a caller may want to try the commit again, so I let that exception through without refreshing. It is also worth stating that neither CommitChanges nor RefreshValues takes a list of names. They act on the object, so anything set earlier through SetServerProperty and still uncommitted goes along with the group either way. The remarks on the new method say so, because a caller mixing both styles would notice.

Existing code is unaffected. No signature, dispatch id or declaration order changes, and the comments I add to CommitChanges, RefreshValues and SetServerProperty only point to the combined operation. The one new import is the generic collections namespace, needed for the list and the pairs.

Tests do not need a COM server, since a small managed class can implement ISServiceAdmin and record its calls. They should pin the sequence for two accepted values as set, set, commit, and the sequence for a rejected second value as set, set, refresh, with the same exception instance coming out. Three more cases are worth having: an empty group records no calls, a refresh that throws does not replace the first exception, and a commit that throws is not followed by a refresh.

@@ -2,13 +2,20 @@
  * Declares a COM interface for administering a service. It reads named metrics, sets server
  * properties, commits or refreshes changes, and fetches a configuration property object for an
  * identifier string. Metric and property values cross as VARIANTs mapped to object, and the
- * configuration properties come back as an IDispatch object.
+ * configuration properties come back as an IDispatch object. An extension class after the
+ * interface sets a group of server properties and commits them together.
  */
 namespace AlraLios.Enterprise.Internal
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Mirrors the COM interface method for method. Operations that combine several calls belong in
+	/// ServiceAdminExtensions, because a method added here would claim a slot the COM side does not
+	/// have.
+	/// </summary>
 	[ComImport]
 	[GuidAttribute("7FE58A5C-0A41-11D3-8C94-00A0C9B82366")]
 	[TypeLibTypeAttribute(4688)]
@@ -75,12 +82,20 @@
 
 		
 
+        /// <summary>
+        /// Commits the values set through SetServerProperty. ApplyServerProperties calls this once,
+        /// after the last property of its group is set.
+        /// </summary>
         [DispIdAttribute(16), MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFuncAttribute(65)]
 		void CommitChanges();
 
 		
 
+        /// <summary>
+        /// Refreshes the values of this object. ApplyServerProperties calls this in place of
+        /// CommitChanges when one property of its group cannot be set.
+        /// </summary>
         [DispIdAttribute(17), MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFuncAttribute(65)]
 		void RefreshValues();
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Name picks the property, and Value is marshaled as a VARIANT, so the COM side receives
-        /// whatever type the object holds.
+        /// whatever type the object holds. The commit is a separate call to CommitChanges; use
+        /// ApplyServerProperties to set a group of properties and commit them in one step.
         /// </summary>
         [DispIdAttribute(18), MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFuncAttribute(65)]
@@ -103,4 +119,58 @@
 		[SpecialName]
 		object get_ServiceConfigProperties([In] [MarshalAs(UnmanagedType.BStr)] string bstrCUID);
 	}
+
+	/// <summary>
+	/// Operations that combine several ISServiceAdmin calls. They stand outside the interface so that
+	/// its COM slots stay as declared, and they work on anything that implements it.
+	/// </summary>
+	public static class ServiceAdminExtensions
+	{
+		/// <summary>
+		/// Sets the given server properties in order and commits them with a single CommitChanges.
+		/// If one cannot be set, nothing is committed, RefreshValues is called and the failure is
+		/// thrown on to the caller. An empty group makes no call at all.
+		/// </summary>
+		/// <remarks>
+		/// CommitChanges and RefreshValues act on the object, not on the group, so values set earlier
+		/// through SetServerProperty and still uncommitted go along with it. A failure of
+		/// CommitChanges itself is thrown on without a refresh.
+		/// </remarks>
+		/// <param name="admin">The service to change.</param>
+		/// <param name="properties">Property names with their values, passed on unconverted.</param>
+		public static void ApplyServerProperties(
+			this ISServiceAdmin admin,
+			IEnumerable<KeyValuePair<string, object>> properties)
+		{
+			// Read the whole group first, so that a sequence that fails part way touches nothing.
+			List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>(properties);
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (KeyValuePair<string, object> property in pending)
+				{
+					admin.SetServerProperty(property.Key, property.Value);
+				}
+			}
+			catch
+			{
+				try
+				{
+					admin.RefreshValues();
+				}
+				catch
+				{
+					// The failure to set the property is the one the caller needs to see.
+				}
+
+				throw;
+			}
+
+			admin.CommitChanges();
+		}
+	}
 }
